When a scene is built in code, every empty public array field on a component becomes an empty array. That falls short for scripts that index into their arrays, such as level lists, sound banks or sprite sets. They fail at run time unless the scene builder makes every element by hand, as the splash scene does for sounds. Scene builders should be able to say how many placeholder elements an array field gets, and have them made like other blanks and named after the field. A length asked for a field that does not exist or is not empty should be an error, not be ignored.

Today fill_blanks walks every MonoBehaviour in the scene. For each public, non-hidden field that is still null, it asks make_blank for a placeholder. make_blank knows a handful of types: GameObject, Transform, Text, Image, Animator, Sprite, AudioClip and AudioSource. For any array type it returns Array.CreateInstance(t.GetElementType(), 0), so an empty array. Empty is safe for scripts that only loop over the array. But a script that reads element two of a sprite field or plays clip five fails with an index out of range the moment the scene runs.

The only way around this now is the one the splash scene already uses. The builder assigns the array itself, as with SE.clips = clips(...), before calling fill_blanks. That works for clips, because the clips helper exists. For Sprite, Text, Image or GameObject arrays a builder would need to write a loop per field, duplicating what make_blank already knows how to do for a single element. The blank machinery should do this itself once it is told a length.

I want the length to be supplied at the call to fill_blanks rather than inferred. There is nothing in a field's type or attributes that says how long the editor array was, so guessing a fixed size such as one or ten would just move the failure. A Dictionary<string, int> passed as an optional parameter keeps every existing call compiling unchanged. fill_blanks() in GamePlay_scene and in the three scenes here still gets exactly the empty arrays it gets today, because a missing dictionary means length zero everywhere. Using Dictionary needs System.Collections.Generic, which I add to the imports.

The key has to identify a field. The field name alone is ambiguous, because fill_blanks sweeps every component in the scene and two scripts may both have a field called clips or icons. I key by the component's type name and the field name joined with a dot, for example "sound_effect.clips". That matches how one thinks of the field in the inspector. It also lets a builder target one script without surprising another.

Building the elements belongs next to make_blank. make_blank gets an optional length that only the array branch uses. The array branch hands off to a small make_blank_array that creates the array with that length. It then calls make_blank for the element type once per index, with the name of the field followed by an underscore and the index. A GameObject or Text element therefore becomes a child named icons_0, icons_1 and so on, under the owning object, just as a single blank is named after its field. Element types that make_blank does not know, such as int or string, return null, and those slots keep their default value. An array of arrays gets empty inner arrays, since the recursive call passes no length. AudioSource elements all resolve to the same component on the owner, which is consistent with how a single AudioSource blank is shared.

A silent mismatch would be the worst outcome. A builder who misspells a key, or names a field that the scene already set, would get the old empty array and only find out later from an index error far away. So fill_blanks records each key that actually matched a null array field. After the sweep it throws an ArgumentException naming the first key that matched nothing. A length given for a non-array field also never counts as used, so it is reported the same way. A negative length is left to Array.CreateInstance, which already throws ArgumentOutOfRangeException, so no extra check is needed.

Fields that were not null are still skipped, exactly as the doc comment says. The requested length does not resize or replace an array the scene assigned itself. The doc comment on fill_blanks needs a few sentences on the new parameter, the key format, the element naming and the error, so that it keeps describing what the method does.

As an example, take a component of a type named shop_script with a public Sprite[] field icons that the scene leaves null. Under the present lines fill_blanks sets icons to a Sprite array of length zero, and icons[2] throws. Calling fill_blanks with a dictionary holding "shop_script.icons" mapped to 3 gives an array of three Sprites named icons_0, icons_1 and icons_2, and icons[2] works. If the same dictionary also held "shop_script.icon" by mistake, that field does not exist or is not an array. The sweep finishes and then the call throws, naming "shop_script.icon".

The order of work stays the same. Blanks are made during the sweep and assigned with f.SetValue as before. Only the throw for unmatched keys comes after every field has been handled, so a builder who catches it still has a fully filled scene. Since the dictionary is only read, it can be shared between several scene builders.

A test should pin down four things. A call without arguments still gives zero-length arrays. A requested length gives that many elements with the indexed names and, for GameObject elements, children under the owner. Element types without a blank leave default slots. An unknown or non-empty key raises the error. It is also worth checking that an array the scene assigned itself keeps its own contents when a length is requested for it, and that this case is reported as unmatched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,21 +63,38 @@
 	/// Every public field that the scene left empty gets its blank: a child object named after the
 	/// field (with a Text or Image where the field wants one), a sprite or sound of that name, or an
 	/// empty array. Fields hidden from the inspector stay empty, as in the editor.
+	/// An empty array field may be given a length in array_lengths, keyed by component type and
+	/// field name as in "sound_effect.clips"; it then holds that many blanks of its element type,
+	/// named after the field with their index, as in "clips_0". A key that matches no empty array
+	/// field is an error, raised once every field has been filled.
 	/// </summary>
-	public static void fill_blanks() {
+	public static void fill_blanks(Dictionary<string, int> array_lengths = null) {
+		HashSet<string> used = new HashSet<string>();
 		foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true)) {
 			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 				if (f.GetValue(mb) == null && !f.IsDefined(typeof(HideInInspector), false)) {
-					object blank = make_blank(f.FieldType, f.Name, mb.gameObject);
+					int length = 0;
+					string key = mb.GetType().Name + "." + f.Name;
+					if (f.FieldType.IsArray && array_lengths != null && array_lengths.TryGetValue(key, out length)) {
+						used.Add(key);
+					}
+					object blank = make_blank(f.FieldType, f.Name, mb.gameObject, length);
 					if (blank != null) {
 						f.SetValue(mb, blank);
 					}
 				}
 			}
 		}
+		if (array_lengths != null) {
+			foreach (string key in array_lengths.Keys) {
+				if (!used.Contains(key)) {
+					throw new ArgumentException("No empty array field matches " + key, "array_lengths");
+				}
+			}
+		}
 	}
 
-	static object make_blank(Type t, string name, GameObject owner) {
+	static object make_blank(Type t, string name, GameObject owner, int length = 0) {
 		if (t == typeof(GameObject)) return make(name, 0, 0, 0, owner);
 		if (t == typeof(Transform)) return make(name, 0, 0, 0, owner).transform;
 		if (t == typeof(Text)) return make(name, 0, 0, 0, owner).AddComponent<Text>();
@@ -85,7 +103,22 @@
 		if (t == typeof(Sprite)) return new Sprite(name);
 		if (t == typeof(AudioClip)) return new AudioClip(name);
 		if (t == typeof(AudioSource)) return owner.GetComponent<AudioSource>() ?? owner.AddComponent<AudioSource>();
-		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsArray) return make_blank_array(t.GetElementType(), name, owner, length);
 		return null;
 	}
+
+	/// <summary>
+	/// An array of the given length whose elements are blanks named after the field with their
+	/// index. Element types without a blank keep their default value.
+	/// </summary>
+	static Array make_blank_array(Type element, string name, GameObject owner, int length) {
+		Array blanks = Array.CreateInstance(element, length);
+		for (int i = 0; i < length; i++) {
+			object blank = make_blank(element, name + "_" + i, owner);
+			if (blank != null) {
+				blanks.SetValue(blank, i);
+			}
+		}
+		return blanks;
+	}
 }
